The account period record holds a start, an end and an account day, but it offers no way to ask anything about them. Callers must each work out for themselves whether the period has been filled in, whether the start comes before the end, how many days it covers, and whether a given date or the record's own account day falls inside it. An unset period silently reads as DateTime.MinValue, and a reversed one goes unnoticed. Give the record these answers itself, plus a way to assign both bounds together that refuses a reversed period. The existing properties must keep working as they do now.

Today the class is a plain bag of properties. AccountStart, AccountEnd and AccountDay are independent DateTime fields with trivial getters and setters, and the comments say so openly: nothing keeps AccountDay inside the period, nothing checks that AccountStart precedes AccountEnd, and both bounds default to DateTime.MinValue, so an unset period looks like a zero-length period at the start of the calendar. Every consumer that cares about the period has to repeat the same comparisons, and each one is free to get the edges wrong.

The gap that matters is not that the setters are permissive but that the record cannot describe itself. "Is this period set?", "Is it the right way round?", "Does this date belong to it?" and "How long is it?" are all questions about data the class already owns, and they belong next to that data. So I want read-only answers on the record: HasPeriod, HasValidPeriod, PeriodDays, ContainsDay(DateTime) and IsAccountDayInPeriod, plus a SetPeriod(start, end) that assigns both bounds together and refuses an end earlier than the start.

I am deliberately not putting validation into the AccountStart and AccountEnd setters. The setters are the shape a mapper or serializer would use, assigning one property at a time; a check there would throw whenever the end happens to be assigned before the start, or whenever a stored row is reversed. Existing callers that set the properties individually must get exactly what they get today. The guarded path is therefore an extra method that takes both values at once, where the order check makes sense, and the properties keep their plain behaviour.

"Unset" needs a concrete meaning. The comments already establish DateTime.MinValue as the default, so HasPeriod is true only when neither _AccountStart nor _AccountEnd equals DateTime.MinValue. HasValidPeriod builds on that and additionally requires _AccountStart <= _AccountEnd. Equal bounds are accepted: a one-instant or one-day period is odd but not contradictory, and rejecting it would make SetPeriod with the same date twice throw for no good reason.

For containment and length I compare calendar dates, not instants. An account period is naturally a range of days, and the end is very likely stored either as midnight of the last day or as some time on it. If I compared instants, an end stored as midnight would exclude almost all of its own last day. Using day.Date against _AccountStart.Date and _AccountEnd.Date makes both end days fully included regardless of their time parts. PeriodDays follows the same rule: (_AccountEnd.Date - _AccountStart.Date).Days + 1, counting both ends.

That leaves one slight asymmetry that I accept on purpose. HasValidPeriod and SetPeriod compare full instants, so a start of 10:00 and an end of 09:00 on the same day count as reversed even though they share a calendar date. That is the honest reading of the stored values; treating it as valid would hide a real inversion. For such a record ContainsDay returns false and PeriodDays returns 0, consistent with every other invalid case.

ContainsDay and PeriodDays both return the neutral answer, false or 0, whenever HasValidPeriod is false, rather than throwing. Reading a property or asking a question of a half-filled record should not blow up; callers that need to distinguish "not set" from "reversed" have HasPeriod and HasValidPeriod for that. IsAccountDayInPeriod is simply ContainsDay(_AccountDay), so a default-constructed record, whose AccountDay is also MinValue, answers false instead of pretending MinValue lies in a MinValue-to-MinValue period.

SetPeriod throws ArgumentException with parameter name "end" when end < start, and assigns neither field in that case, so a rejected call leaves the record as it was. It does not reject DateTime.MinValue; passing MinValue for both is allowed and simply produces a record that HasPeriod reports as unset. That keeps the method a pure ordering guard and leaves the "unset" convention in one place.

Two worked examples. Take AccountStart 2024-03-01 00:00, AccountEnd 2024-03-31 00:00 and AccountDay 2024-03-31 15:30. Today the record offers nothing, and a naive caller comparing AccountDay <= AccountEnd would wrongly conclude the day is outside. With the new members HasPeriod and HasValidPeriod are true, PeriodDays is 30 + 1 = 31, and IsAccountDayInPeriod is true because the dates 2024-03-31 and 2024-03-31 compare equal. Now take a reversed record, AccountStart 2024-04-01 and AccountEnd 2024-03-01: today it is stored without complaint and nothing signals the problem; afterwards HasPeriod is true, HasValidPeriod is false, PeriodDays is 0, ContainsDay is false for any date, and SetPeriod with those two values throws without touching the fields.

The comments have to change alongside. The AccountDay comment claimed independence from the period, which stays true, but I point at IsAccountDayInPeriod as the way to check it. The AccountStart comment said nothing checks the order and that an unset period reads as zero length; with the new members that would be false, so it now says the setters still do not check order, SetPeriod does, and MinValue is treated as unset so HasValidPeriod is false and PeriodDays is 0 until both are assigned. The AccountEnd summary gains a note that its whole calendar day belongs to the period, and the class gets a short summary stating the MinValue convention. The reserved-field and audit-field comments stay untouched since nothing about them changes.

Nothing else in the program needs to move. All existing property names, types and setter behaviour are unchanged, the new members are additive, and no stored shape changes because the new values are computed rather than held in fields; a serializer that picks up public read-only properties might emit them, which I consider acceptable, but it is probably worth checking how this type is persisted.

A test should pin down: a default record reports HasPeriod false, PeriodDays 0 and IsAccountDayInPeriod false; equal start and end give PeriodDays 1; the March example above gives 31 and true for the last day at 15:30; a day one before the start and one after the end are both excluded; a reversed record gives HasValidPeriod false and PeriodDays 0; SetPeriod with a reversed pair throws ArgumentException naming "end" and leaves both properties at their previous values; and SetPeriod with a valid pair sets both.

@@ -2,6 +2,9 @@
 
 namespace Common
 {
+    /// <summary>
+    /// Account period of a shop. DateTime.MinValue in AccountStart or AccountEnd means "not set".
+    /// </summary>
     public class CTaccount_date
     {
         private int _ID;
@@ -15,7 +18,8 @@
         }
 
         /// <summary>
-        /// Independent of AccountStart and AccountEnd; no code here keeps it inside that period.
+        /// Independent of AccountStart and AccountEnd; assigning it never clamps it to that period.
+        /// IsAccountDayInPeriod reports whether it currently falls inside.
         /// </summary>
         private DateTime _AccountDay;
         public DateTime AccountDay
@@ -25,8 +29,30 @@
         }
 
         /// <summary>
-        /// Nothing here checks that AccountStart precedes AccountEnd. Both default to
-        /// DateTime.MinValue, so an unset period reads as zero length.
+        /// True when the period is valid and AccountDay falls on one of its calendar days.
+        /// </summary>
+        public bool IsAccountDayInPeriod
+        {
+            get { return ContainsDay(_AccountDay); }
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, so the days of AccountStart and AccountEnd are both
+        /// included whatever their time of day. Always false while the period is unset or reversed.
+        /// </summary>
+        public bool ContainsDay(DateTime day)
+        {
+            if (!HasValidPeriod)
+            {
+                return false;
+            }
+            return day.Date >= _AccountStart.Date && day.Date <= _AccountEnd.Date;
+        }
+
+        /// <summary>
+        /// Setting AccountStart or AccountEnd directly does not check their order; SetPeriod does.
+        /// Both default to DateTime.MinValue, which the period helpers treat as unset, so
+        /// HasValidPeriod is false and PeriodDays is 0 until both are assigned.
         /// </summary>
         private DateTime _AccountStart;
         /// <summary>
@@ -41,6 +67,7 @@
         private DateTime _AccountEnd;
         /// <summary>
         /// 账期结束时间
+        /// Inclusive: the whole calendar day of AccountEnd belongs to the period.
         /// </summary>
         public DateTime AccountEnd
         {
@@ -49,6 +76,37 @@
         }
 
         /// <summary>
+        /// True when neither AccountStart nor AccountEnd is still DateTime.MinValue.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return _AccountStart != DateTime.MinValue && _AccountEnd != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the period is set and AccountStart is not later than AccountEnd.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get { return HasPeriod && _AccountStart <= _AccountEnd; }
+        }
+
+        /// <summary>
+        /// Calendar days covered, counting both ends; 0 while the period is unset or reversed.
+        /// </summary>
+        public int PeriodDays
+        {
+            get
+            {
+                if (!HasValidPeriod)
+                {
+                    return 0;
+                }
+                return (_AccountEnd.Date - _AccountStart.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
         /// createby and updateby are free text, while createtime and updatetime are DateTime values
         /// that read MinValue until assigned.
         /// </summary>
@@ -124,5 +182,19 @@
             get { return _obj2; }
             set { _obj2 = value; }
         }
+
+        /// <summary>
+        /// Assigns AccountStart and AccountEnd together, rejecting an end earlier than the start.
+        /// Neither property changes when the arguments are rejected.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("AccountEnd must not be earlier than AccountStart.", "end");
+            }
+            _AccountStart = start;
+            _AccountEnd = end;
+        }
     }
 }
